HID transfers that go wrong leave no trace: an outgoing payload too large for the link, or an incoming report that is empty or cut short, passes silently. Emit warnings with the interface name, sizes and report IDs, never payload contents, leaving transfer results unchanged.

Send derives a report ID and size from the buffer length and goes straight on to fill and write the array. Nothing compares that length with what the link can carry, although Receive sizes its read from the link speed. On the incoming side, Receive drops the first byte and returns the rest, so the report ID is lost and a short read looks like a short answer. When a device misbehaves, the caller sees at best a failure further on, with no hint about the framing.

I want warnings only for these anomalies, not a line per transfer, because ordinary traffic would bury them. System.Diagnostics.Trace is enough: it needs no new dependency and no change to the constructor, which the interface factory calls with just a port name. The messages carry sizes, IDs and Name only, since payloads may be sensitive. Throwing on an oversized buffer would be stricter, but it would change what callers get, so the write still goes ahead as it does today.

In Send I compare the buffer length, not the report ID, with the limit. The ID is a byte, so a length of 8160 wraps to ID 0 and an ID check would miss it; the size then becomes -1, the array is empty and setting data[0] throws. Tracing before the allocation means the warning precedes that exception. For a 1100-byte buffer on a link that is not full speed, the ID is 35 and the report size 1119, and 1120 bytes go to the port without comment. The same bytes still go out, now after a warning that 1100 exceeds 1023. A 40-byte buffer stays silent at either speed.

In Receive, being shorter than the requested length is not by itself suspicious, because a smaller report ID implies a smaller report. I therefore check the length against the size its own ID implies, and treat ID 0 or an empty read as unexpected. A 20-byte report starting with ID 2 yields 19 payload bytes today and still does, but now warns, since that ID implies 64 bytes. A complete 32-byte report with ID 1 does not warn. If the port returns an empty result on a timeout, a polling caller would produce repeated warnings; that still has to be checked. Tests should attach a trace listener, cover both sides of each boundary, and confirm that the returned bytes are unchanged and no payload appears in the messages.

@@ -6,6 +6,7 @@
 namespace Privito.Communication.Hid
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
 
     public class HidInterface : IInterface
@@ -38,6 +39,14 @@
             // written, with the tail past the payload left zero.
             var reportId = CalcReportId(buffer.Length);
             var reportSize = CalcReportSize(reportId);
+            // Trace sizes and IDs only, never payload bytes.
+            var maxPayload = GET_MAX_PACKET_SIZE(IsFullSpeed);
+            if (buffer.Length > maxPayload)
+            {
+                Trace.TraceWarning(
+                    "HID send on {0}: payload of {1} bytes exceeds the limit of {2}, report ID {3}, report size {4}",
+                    Name, buffer.Length, maxPayload, reportId, reportSize);
+            }
             var data = new byte[1 + reportSize];
             data[0] = reportId;
             buffer.CopyTo(data, 1);
@@ -52,7 +61,16 @@
             // speed, and ID 0x20 gives 1023+1 = 1024 otherwise.
             var reportSize = CalcReportSize(GET_MAX_REPORT_ID(IsFullSpeed));
             var length = 1 + reportSize;
-            return _port.Read(length).Skip(1).ToArray();
+            var report = _port.Read(length).ToArray();
+            // An empty read yields ID 0, which is never a valid report ID here.
+            var reportId = report.FirstOrDefault();
+            if (reportId == 0 || report.Length < 1 + CalcReportSize(reportId))
+            {
+                Trace.TraceWarning(
+                    "HID receive on {0}: unexpected report, ID {1}, {2} bytes received, {3} requested",
+                    Name, reportId, report.Length, length);
+            }
+            return report.Skip(1).ToArray();
         }
 
         public void Close()
